A monster killed with the Fly death stays at full size for its whole flight and then vanishes in one step, which looks abrupt. Designers want an optional inspector setting that shrinks the model away towards the end of the flight. Existing monsters must look the same by default.

While a Fly death runs, each physics step below pDieFlyTotalTime rotates mTransMixed and moves the rigidbody along mDieFlyDirection. Nothing in that branch touches the scale, so the model is as large on the last step as on the first, and then the object is hidden. With a fast fling that cut is easy to notice, and none of the fly fields next to pDieFlyRotaSpeed lets a designer soften it.

I want a duration in seconds, counted back from the end of the flight, because the branch already has the elapsed timer and the total. The scale is then just the remaining time divided by the shrink time, clamped to one. Shrinking across the entire flight would need no number, but it would weaken the fling itself and change every existing prefab. A default of 0 skips the scaling altogether, so monsters that do not opt in keep today's look. I scale mTransMixed and not the root, since that is the transform already being spun and the root's movement should stay untouched.

Take a total of 1.0 and a shrink time of 0.4. At 0.5 s the remaining time exceeds the shrink time and the scale is 1, as now. At 0.8 s the model is still full size today; with the setting it is at 0.5. A shrink time longer than the flight would make the model jump to a smaller size on its first step, so I cap it at the total: 3.0 on a 1.0 s flight behaves as 1.0 and gives 0.75 at 0.25 s. The division is safe, because the branch only runs while the timer is below the total, which keeps the capped value positive.

Reuse is the point to check. A monster that has shrunk must come back at unit scale, and I rely on Init resetting the child transforms for that. A test should pin down the 0 default leaving the scale alone, the halfway value, the cap, and a second Init after a shrunken death. The rotation here also ignores pIsDieFlyRota, but that is a separate matter and I leave it alone.

@@ -80,6 +80,12 @@
     public bool pIsDieFlyRota = true;
     [RewrieteInspector.Rename("击飞旋转速度")]
     public float pDieFlyRotaSpeed = 200.0f;
+    /// <summary>
+    /// Length in seconds of the shrink at the end of a Fly death; 0 keeps the model at full size.
+    /// Values above pDieFlyTotalTime shrink the model over the whole flight.
+    /// </summary>
+    [RewrieteInspector.Rename("击飞缩小时长")]
+    public float pDieFlyShrinkTime = 0.0f;
 
     public override void Init()
     {
@@ -152,7 +158,7 @@
     {
         // A Normal death does nothing here, because its cleanup runs in DealyRecycle. A Fly death
         // spins the model and moves the body until the timer passes pDieFlyTotalTime, then hides
-        // the object.
+        // the object. With pDieFlyShrinkTime set, the model also shrinks away before it is hidden.
         if (IsSimpleDie() && pEDieType == EDieType.Fly)
         {
             mDieFlyTimer += Time.deltaTime;
@@ -160,6 +166,14 @@
             {
                 mTransMixed.Rotate(Vector3.forward * pDieFlyRotaSpeed * Time.unscaledDeltaTime);
                 mRigidBody.MovePosition(mTrans.position + mDieFlyDirection * pDieFlySpeed * Time.unscaledDeltaTime);
+
+                if (pDieFlyShrinkTime > 0.0f)
+                {
+                    // Init puts the scale back to one when the object is reused.
+                    float shrinkTime = Mathf.Min(pDieFlyShrinkTime, pDieFlyTotalTime);
+                    float remainTime = pDieFlyTotalTime - mDieFlyTimer;
+                    mTransMixed.localScale = Vector3.one * Mathf.Clamp01(remainTime / shrinkTime);
+                }
             }
             else
             {
